The player's arrow on the map jumps straight to whatever rotation it is given. When the heading jitters or changes in large steps, the marker twitches and is hard to read. We want an optional smooth turn: calling code can choose how much of the remaining angle the visible arrow covers on each rotation update, anywhere from holding still to snapping. Out-of-range amounts are limited to that span. An arrow that is hidden should still appear at the right heading, not swing in from an old one. Without opting in, the arrow must behave exactly as today.

SetRotation writes Quaternion.Euler(rotation) straight into the arrow's localRotation and then calls ShowArrow(true). Whatever the arrow pointed at before is overwritten in one step, so every wobble in the incoming heading reaches the screen at full size. Nothing in that assignment lets a caller ask for anything gentler, and that is the gap I want to close.

The signature already has an animStickyFraction parameter, and it is tempting to use it as the turn amount. Its default is 0f, though, and MapModule calls SetRotation(middleRot) without passing it. Read as a share of the remaining angle, 0 means no movement at all, so that call would stop turning the arrow. The name also points at the sticky model, not at this arrow. Other callers may pass a fraction through the base type today with no effect on the arrow, and I do not want to change what they get. A separate setting on the marker, ArrowTurnFraction, starting at 1, keeps all of those calls as they are.

The setting is a share per call, not a speed in degrees per second. SetRotation receives no elapsed time, and a share needs nothing beyond the current localRotation and the target. The cost is that easing advances only when SetRotation is called: a caller that sends a heading once and then goes quiet leaves the arrow partway. Whoever lowers the setting has to keep sending the heading, and the comment on the property should say so. It also means the visible speed depends on how often updates come. I accept that for an opt-in setting, and how regularly MapModule updates the heading still has to be checked before it opts in.

Hidden arrows need their own rule. If the arrow was switched off while pointing north and comes back with a heading of east, easing would show it swinging through directions the player never faced. So I remember the last state given to ShowArrow in _arrowShown and ease only when it is true. The order matters: SetRotation ends with ShowArrow(true), which sets that flag, so the choice between easing and snapping has to come before it. The flag starts false, so the very first rotation snaps too, unless ShowArrow(true) came earlier. I prefer the flag to reading the alpha back, because it records the request directly and avoids comparing a display value.

Take an arrow that is visible at 0 degrees and receives 90 about the z axis. Today it lands on 90 immediately. With the setting at 1 it still does, because that case takes the plain assignment. At 0.5 the first call puts it at 45 and a second call with the same heading at 67.5. If the arrow was hidden before the first call, it lands on 90 whatever the setting is.

The wraparound is the other case worth working through. Going from 350 to 10 at 0.5, averaging the raw angles would give 180 and send the arrow the wrong way round. Quaternion.Lerp takes the shorter way and gives 0. For uneven fractions over wide angles it does not divide the angle exactly; at 0.25 a turn of 90 covers roughly 22 degrees, not 22.5. That is close enough for a marker and not worth the extra cost of a spherical interpolation.

Values outside 0 to 1 are clamped when set, so a caller reads back the amount really in use. Zero is allowed and holds a visible arrow still, although a hidden one still snaps to its heading when it reappears. Visibility itself stays all or nothing: SetRotation still makes the arrow fully visible, even on a call that turns it only partway.

A test should pin down the default snap, the 45 and 67.5 steps, the turn from 350 to 10, the clamping of -1 and 2, and a hide followed by SetRotation at a low setting, which must land exactly on the new heading. One more is worth having: ShowArrow(false), then ShowArrow(true), then a new rotation. There the arrow is already on screen with its old heading, so easing from it is the right result.

@@ -1,7 +1,8 @@
 /*
  * Map marker for the player, with an arrow on the main object that turns and fades, and a sticky
  * model with its own alpha and rotation. The PlayerPOIHelper and StickyPoiHelper components are
- * looked up on first use and cached in the two fields.
+ * looked up on first use and cached in the two helper fields. The arrow snaps to each new rotation
+ * unless ArrowTurnFraction is lowered, in which case a visible arrow eases towards it.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
     {
         private StickyPoiHelper _stickyHelper;
         private PlayerPOIHelper _playerHelper;
+        private float _arrowTurnFraction = 1f;
+        // Last state given to ShowArrow, false until the first call.
+        private bool _arrowShown;
 
         public PlayerPOI(GameObject poiPrefab, Vector2 coord, GameObject poiParent, GameObject poiStickyPrefab, GameObject poiStickyParent) : base(
             poiPrefab, coord, poiParent, poiStickyPrefab, poiStickyParent)
         {
+        }
+
+        // Share of the remaining angle that a visible arrow turns on each SetRotation call, kept
+        // within 0 and 1. The default of 1 snaps, 0.5 closes half of the angle and 0 holds still.
+        // The arrow only moves when SetRotation is called, so below 1 the caller has to keep
+        // sending the rotation until the arrow has caught up.
+        public float ArrowTurnFraction
+        {
+            get { return _arrowTurnFraction; }
+            set { _arrowTurnFraction = Mathf.Clamp01(value); }
         }
 
         public override void SetRotation(Vector3 rotation, float animStickyFraction = 0f)
@@ -23,7 +37,19 @@
                 _playerHelper = this._gameObject.GetComponent<PlayerPOIHelper>();
             }
 
-            _playerHelper.arrow.transform.localRotation = Quaternion.Euler(rotation);
+            Transform arrowTransform = _playerHelper.arrow.transform;
+            Quaternion targetRotation = Quaternion.Euler(rotation);
+            // A hidden arrow snaps, so that it does not swing in from an outdated heading. This has
+            // to be decided before ShowArrow below marks the arrow as shown.
+            if (_arrowShown && _arrowTurnFraction < 1f)
+            {
+                arrowTransform.localRotation = Quaternion.Lerp(arrowTransform.localRotation, targetRotation, _arrowTurnFraction);
+            }
+            else
+            {
+                arrowTransform.localRotation = targetRotation;
+            }
+
             // Setting a rotation always makes the arrow fully visible again.
             ShowArrow(true);
         }
@@ -37,6 +63,8 @@
 
             // Visibility is all or nothing, with alpha either 1 or 0.
             _playerHelper.arrow.alpha = show ? 1 : 0;
+            // SetRotation eases the arrow only while it is shown.
+            _arrowShown = show;
         }
 
         public override void SetAlphaPOISticky(bool alpha)
